IWidget is one flat contract that mixes content loading, per-frame work, touch input and focus, parent and manager membership, and plain state. Code that needs only one of these still has to ask for a whole widget, and a test stand-in has to supply every member. Let callers depend on a single role, while IWidget keeps every member it has now with the same names, types and accessors. Existing widgets and callers must keep compiling unchanged. Only explicit IWidget.Member implementations, or reflection over IWidget's own members, may notice.

The present declaration is a single interface with a "//Methods" half and a "// Properties" half. That ordering sorts members by syntax, not by what they are for. UnLoadContent sits among the methods while ContentName, which belongs to the same concern, is the last property before the closing brace. KillFocus and HasFocus are separated in the same way, and so are RegisterChild and Parent.

The cost is that the type offers no narrower thing to ask for. A helper that only walks up Parent has to accept a full IWidget, and its signature then says it may also unload content or kill focus. Anyone who wants to exercise such a helper with a small fake has to write bodies for members the helper never touches.

I want one interface per role, with IWidget inheriting all of them. IWidgetContent covers loading, unloading, ThreadedLoading and ContentName. IWidgetFrame covers updating, drawing and post rendering. IWidgetInput takes input and focus, including HasFocus. IWidgetNode takes Initialize, the child and manager calls, and Parent. IWidgetState keeps the remaining values a widget reports about itself. IWidget itself then declares nothing of its own and is simply the sum of the five.

Inheritance is what makes this compatible. A member inherited by an interface is reachable through a variable of the derived interface, so calls the manager makes today, such as widget.Update(gameTime) or root.HandleInput(touchState, gestures), still bind to the same signatures. Widget and Widget2 both derive from WidgetBase and list IWidget, and a class that lists IWidget also implements everything IWidget inherits. Public members coming from a base class satisfy those inherited interfaces just as they satisfy IWidget now.

I consider declaring the small interfaces beside an untouched IWidget, repeating the signatures. That fails at the point where it matters: an IWidget variable would not convert implicitly to the narrow type, so a method taking IWidgetNode could not be handed an ordinary IWidget. Each widget class would also have to list the extra interfaces by hand, and two copies of each signature could drift apart. Default bodies on the existing members are another route, but they only make a fake shorter to write; the signature of a helper would still claim the whole widget, and they need language and runtime support that I would have to confirm first.

Take a fake for a parent walk as a first example. Against the present lines it must implement IWidget, so besides Parent it also has to provide UnLoadContent, PostRender, KillFocus, ThreadedLoading, ContentName and the rest. Against the new lines it implements IWidgetNode, which is six members: Initialize, RegisterChild, UnregisterChild, AddedToManager, RemovedFromManager and Parent. A real widget can be passed to the same helper without a cast, because IWidget derives from IWidgetNode.

The second example shows the one place where behaviour differs. Today typeof(IWidget).GetProperty("ContentName") returns the property, since IWidget declares it. Afterwards the same call returns null, because reflection on an interface type does not report members of the interfaces it inherits; the property is found on IWidgetContent instead. I know of no code that does this, but a search for reflection or string-based binding over IWidget is worth doing before merging.

Explicit implementations are the other edge. A class that writes string IWidget.ContentName would stop compiling, since an explicit implementation has to name the interface that declares the member. Widget2 overrides its methods publicly, and WidgetBase casts itself to IWidget instead of listing it, so the known widgets probably rely on implicit implementation throughout. If an explicit one does turn up, the compiler points straight at it and the cure is to change the qualifier. Assemblies built against the old shape should be rebuilt together with this one.

Parent stays typed as IWidget, and RegisterChild and UnregisterChild keep taking IWidget, even though they now live in IWidgetNode. Narrowing them to IWidgetNode would look tidier, but it would change the signatures implementers must match and would hand existing callers a parent with fewer members than they get today. The consequence is that a fake node can have a real widget as its parent but cannot itself be registered as a child. That is an acceptable limit for keeping every present caller intact.

Some placements are a matter of judgement. ThreadedLoading carries no comment today, and I put it with content because its name speaks of loading. Initialize goes with the node role because it stands directly before the child and manager calls, and the manager calls it on a widget as it does AddedToManager. Visible, the position, the transition flag and ExitFlag stay together as state, since they describe the widget and do not make it do anything. The existing summaries travel with their members word for word, while the two divider comments go because they would no longer be true of a file divided by role.

I keep all of these declarations in the same file and namespace. They are only meaningful as parts of IWidget, and a reader who opens it should see the full contract in one place. The shared IWidget prefix makes a clash with another type in the namespace unlikely, though I still have to check that none of the five names is already taken.

Most of the proof is that the solution, including the test that calls widget.Update with a GameTime, compiles untouched. Beyond that, one test should assign an IWidget to a variable of each role without a cast, which pins the inheritance list, so that dropping a role from it breaks the build. A second could implement only IWidgetNode, set its Parent and read it back, which pins that the role can be satisfied alone and does not quietly grow to need content or drawing.

@@ -6,9 +6,11 @@
 
 namespace RENNONEX.Core.Interfaces
 {
-    public interface IWidget
+    /// <summary>
+    /// Loading and unloading of the content a widget needs.
+    /// </summary>
+    public interface IWidgetContent
     {
-        //Methods
         /// <summary>
         /// Loads the content.
         /// </summary>
@@ -18,6 +20,19 @@
         /// Unloads the content.
         /// </summary>
         void UnLoadContent();
+        bool ThreadedLoading { get; set; }
+        /// <summary>
+        /// Gets the name of the content.
+        /// </summary>
+        /// <value>The name of the content.</value>
+        string ContentName { get; }
+    }
+
+    /// <summary>
+    /// Updating, drawing and post rendering of a widget.
+    /// </summary>
+    public interface IWidgetFrame
+    {
         /// <summary>
         /// Updates the specified game time.
         /// </summary>
@@ -33,6 +48,13 @@
         /// </summary>
         /// <param name="batch">The batch.</param>
         void PostRender(SpriteBatch batch);
+    }
+
+    /// <summary>
+    /// Touch input and focus of a widget.
+    /// </summary>
+    public interface IWidgetInput
+    {
         /// <summary>
         /// Handles the input.
         /// </summary>
@@ -48,6 +70,18 @@
         /// </summary>
         void KillFocus();
         /// <summary>
+        /// Gets a value indicating whether this instance has focus.
+        /// </summary>
+        /// <value><c>true</c> if this instance has focus; otherwise, <c>false</c>.</value>
+        bool HasFocus { get; }
+    }
+
+    /// <summary>
+    /// Initialization of a widget and its place under a parent and in a manager.
+    /// </summary>
+    public interface IWidgetNode
+    {
+        /// <summary>
         /// Initializes this instance.
         /// </summary>
         void Initialize();
@@ -55,7 +89,18 @@
         void UnregisterChild(IWidget widget);
         void AddedToManager();
         void RemovedFromManager();
-        // Properties
+        /// <summary>
+        /// Gets or sets the parent.
+        /// </summary>
+        /// <value>The parent.</value>
+        IWidget Parent { get; set; }
+    }
+
+    /// <summary>
+    /// Values that describe the current state of a widget.
+    /// </summary>
+    public interface IWidgetState
+    {
         /// <summary>
         /// Gets a value indicating whether this instance is active.
         /// </summary>
@@ -66,7 +111,6 @@
         /// </summary>
         /// <value><c>true</c> if visible; otherwise, <c>false</c>.</value>
         bool Visible { get; set; }
-        bool ThreadedLoading { get; set; }
         /// <summary>
         /// Gets a value indicating whether [in transition].
         /// </summary>
@@ -83,16 +127,6 @@
         /// <value>The position.</value>
         Vector2 Position { get; }
         /// <summary>
-        /// Gets or sets the parent.
-        /// </summary>
-        /// <value>The parent.</value>
-        IWidget Parent { get; set; }
-        /// <summary>
-        /// Gets a value indicating whether this instance has focus.
-        /// </summary>
-        /// <value><c>true</c> if this instance has focus; otherwise, <c>false</c>.</value>
-        bool HasFocus { get; }
-        /// <summary>
         /// Gets a value indicating whether [need update].
         /// </summary>
         /// <value><c>true</c> if [need update]; otherwise, <c>false</c>.</value>
@@ -102,10 +136,12 @@
         /// </summary>
         /// <value><c>true</c> if [exit flag]; otherwise, <c>false</c>.</value>
         bool ExitFlag { get; }
-        /// <summary>
-        /// Gets the name of the content.
-        /// </summary>
-        /// <value>The name of the content.</value>
-        string ContentName { get; }
+    }
+
+    /// <summary>
+    /// A complete widget, made up of all the widget roles.
+    /// </summary>
+    public interface IWidget : IWidgetContent, IWidgetFrame, IWidgetInput, IWidgetNode, IWidgetState
+    {
     }
 }
